While utility adjustments are being computed with a progress meter, a cancel on that meter is ignored. The calculation runs until it converges or gives up, and the caller stays blocked throughout. A cancel on the meter should stop this computation just as it stops a scenario run. The caller should then get the cancellation as an exception, with its converged flag left as it was.

ComputeUtilityAdjustment sets the meter's range, begins it and forwards each engine update to SetPosition, but it never calls CheckForCancel and hands the engine CancellationToken.None. The comment at the top of the body admits this, and the file header says only Run connects the meter's cancel to a token. The calling thread blocks on GetAwaiter().GetResult() until the engine finishes, so a user who picks unreachable targets has probably a long wait and no way out. The engine method already takes a token, so the gap is on this side of the call.

I create a CancellationTokenSource in the method, enable cancel on the meter before Begin, and let the progress callback ask the meter after each position update. If the meter says yes, the callback cancels the source whose token the engine now holds. Checking on the report keeps everything on the thread that already talks to the meter; polling from a separate timer would add a second thread touching it. The cost is that a cancel takes effect only at the next report, and only if the engine observes the token, which it probably does since it accepts one, though that still has to be checked.

Take an update with Value 0.456 while the meter's cancel is pressed. Under the present lines SetPosition gets 46, nothing looks at the cancel, and the engine carries on with a token that can never be cancelled. Under the new lines SetPosition still gets 46, then CheckForCancel returns true and the token is signalled. With no cancel pressed, the same update gives the same position and status text as today. Further reports after a cancel may call Cancel again, which is harmless on a source that is already cancelled.

The visible difference for callers is that a cancelled computation ends in an OperationCanceledException, rethrown directly by GetResult. I prefer that to returning a half-finished array, because a caller could mistake it for usable adjustments. The assignment to converged sits after the call, so a cancel leaves the caller's value alone: false stays false, and a true left from an earlier call stays true, so the exception is the signal to rely on. Callers that offer a meter should be checked for handling it. Without a meter there is no callback, so nothing ever signals the source and the behaviour is as before. The finally block ends the meter on every path and then disposes the source, by which time the blocking call is over.

A test should use a fake meter that answers true to CheckForCancel and confirm that the call throws, that End is called once and that converged keeps its starting value. A second case with a meter that never cancels should return the adjustments and set converged, and a third with a null meter should do the same. The header, the method summary and the comment on converged need to match the new behaviour as well.

@@ -5,8 +5,8 @@
  * other properties read through to the exercise on each access. Most extension methods build a
  * fresh ExerciseSimulationInfo with ToSimulationInfo. The three that call the engine's
  * asynchronous methods pass a HostConfiguration and block on the task. Where a meter is given,
- * progress is scaled from 0..1 to 0..100 and reported synchronously; only Run connects the meter's
- * cancel to a token.
+ * progress is scaled from 0..1 to 0..100 and reported synchronously, and the meter's cancel is
+ * connected to a token.
  */
 using System;
 using System.Collections.Generic;
@@ -260,30 +260,44 @@
         /// <summary>
         /// Utility adjustments that bring the scenario's shares to the targets (006), with
         /// progress on the meter when there is one; converged tells whether they were reached.
+        /// A cancel on the meter stops the computation with an OperationCanceledException.
         /// </summary>
         public static double[] ComputeUtilityAdjustment(ref double[] targets, bool usemultistore, IConjointScenario scenario, IConjointUtilityProvider utilities,
             double exponent, IConjointExerciseInfo exercise, IRespondentWeightingProvider weighting, CultureInfo locale, IProgressMeter progress, ref bool converged)
         {
-            // Unlike Run, this method offers no cancel: the engine gets CancellationToken.None.
+            // As in Run, the source is only cancelled from progress reports, so without a meter
+            // the computation always runs to its end.
+            var cancel = new CancellationTokenSource();
             IProgress<ProgressUpdate> report = null;
             if (progress != null)
             {
                 progress.SetParameters(0, 100);
+                progress.EnableCancel(true);
                 progress.Begin();
-                report = new SynchronousProgress(update => progress.SetPosition((int)Math.Round(Math.Max(0, Math.Min(1, update.Value)) * 100), update.Status ?? string.Empty));
+                report = new SynchronousProgress(update =>
+                {
+                    progress.SetPosition((int)Math.Round(Math.Max(0, Math.Min(1, update.Value)) * 100), update.Status ?? string.Empty);
+                    // A cancel takes effect at the next report, once the engine observes the
+                    // token.
+                    if (progress.CheckForCancel())
+                    {
+                        cancel.Cancel();
+                    }
+                });
             }
             try
             {
                 var result = ExternalEffectAdjustmentCalculator.ComputeUtilityAdjustmentAsync(targets, usemultistore, scenario, utilities, exponent, exercise.ToSimulationInfo(),
-                    weighting, locale, new HostConfiguration(), report, CancellationToken.None).GetAwaiter().GetResult();
-                // converged is assigned only when the computation returns; if it throws, the
-                // caller's value stays as it was.
+                    weighting, locale, new HostConfiguration(), report, cancel.Token).GetAwaiter().GetResult();
+                // converged is assigned only when the computation returns; if it throws, also
+                // because of a cancel, the caller's value stays as it was.
                 converged = result.Converged;
                 return result.Adjustments;
             }
             finally
             {
                 progress?.End();
+                cancel.Dispose();
             }
         }
 
